File types configured for ZALDETIA can go missing or fail to match for reasons unrelated to the entry itself. If the display text for the all-files entry cannot be fetched, that entry and every one after it are lost. Values laid out on their own lines in the configuration keep the surrounding white space. Looking up an application by extension, and reading an entry's order, depend on the user's regional settings, so INP may not match inp on a Turkish system. Every usable entry should be registered with clean values and found identically everywhere. Well-formed entries must otherwise keep their present results.

The static constructor walks the configured entries and turns each one into a ZALDETIAFileTypeSupportAttribute. Everything later served from that set depends on this single pass, because a static constructor runs at most once per application domain. If an entry is dropped or stored with a slightly wrong value here, nothing repairs it afterwards, and the surrounding catch blocks mean nobody is told. So I want the pass to be tolerant of things that say nothing about whether an entry is usable.

The first weakness is the scope of the error handling. Inside the loop, the order conversion and the attribute construction each have their own try, but the call to Global.GetString for the All_Supported_Files description has none. An exception there leaves the loop altogether and lands in the outer catch. The existing comment admits the result: only the elements added before the failure remain. An untranslatable label thus costs the program every file type that follows it.

Take three entries where the first has the description All_Supported_Files and the other two carry plain text. If GetString throws under the present lines, none of the three is added, since the exception comes before the first Add and ends the walk. With the new lines the first entry keeps the text All_Supported_Files as its description, and all three reach the attribute constructor. A raw key in a file filter is ugly, but it is far better than an absent filter, and the extensions of that entry are perfectly good.

I considered simply skipping the entry whose description fails, which a single try around the loop body would give. That already saves the later entries, but it throws away a usable one over its label. So I want both: a local try around the text lookup that falls back to the key, and an outer try per entry that covers whatever else goes wrong. To keep that readable I move the building of one attribute into CreateFileTypeSupportAttribute, and the loop is left with one guarded Add. An entry rejected by the attribute constructor is still skipped alone, as it is today.

The second weakness is in GetAttrOrElementText. Its comment promises that an XML attribute and a child element of the same name read alike, yet the text is returned exactly as found. An app element whose X sits on its own indented line gives a line break, some spaces, X and another line break, whereas app="X" gives just X. That padded value goes into the constructor as the application tag, and a padded extension goes in the same way, where a later comparison with a clean extension probably fails.

Trimming the result at the return makes the two forms agree for surrounding white space. I do it in the reader rather than at each use because all of app, extensions, description and order pass through it. The description benefits too: a padded All_Supported_Files does not equal the key today and so never gets its localized text, while the trimmed value does. The emptiness test also has to look at the trimmed length, otherwise an attribute holding only blanks would hide a child element with a real value. With app="  " and a child element containing X, the present test accepts the blanks, and the new one goes on to read X.

The third weakness is the comparison in the extension lookup. String.Compare with true for ignoreCase uses the casing rules of the current culture. Under tr-TR the lower-case form of I is the dotless ı, so comparing inp with INP gives a non-zero result and the entry is passed over. Under en-US the same call gives zero and the application tag comes back. An extension is an identifier rather than prose, so the answer should not depend on who is logged on.

String.Equals with StringComparison.OrdinalIgnoreCase returns true for inp and INP in either culture. InvariantCulture with ignoreCase would also cure the Turkish case, but it still applies linguistic equivalences that make no sense for file extensions. Lower-casing both sides first would add null handling that the static Equals call does not need. A null on one side only remains a non-match, and two nulls still compare equal, so that corner does not move.

The order value has a milder form of the same dependence. Convert.ToInt32 with only a string takes its sign symbols from the current culture, so a negative order could be read differently on some systems. I pass CultureInfo.InvariantCulture, which needs System.Globalization among the imports. The fallback is untouched: an empty string or a word still throws inside the small try and leaves int.MaxValue, and "3" still gives 3.

For callers the effect should be limited to the faulty cases. SimHelper asks a factory instance for everything of type FileTypeSupportAttribute, and that call keeps its shape; it may simply receive entries that used to vanish. The order in which entries are added still follows the configuration. The one visible difference beyond recovered entries is that deliberate leading or trailing blanks in a value disappear, and I see no sensible meaning for those in a tag, an extension list, a label or a number.

One limit deserves to be stated. Only the outer ends of the extensions text are trimmed, so blanks around a separator inside the list are left to the attribute constructor, which probably does the splitting. Whether it trims each piece still has to be checked, and if it does not, that is the right place to correct it, since the separator is its knowledge. I also keep the outer catch, because a configuration that cannot be loaded should still leave the declared attributes in place.

A test should pin the lookup first, by setting the thread culture to tr-TR and asking for a configured extension containing an i in the opposite case. The reader is private and the configuration comes from a resource, so the layout cases probably need a test resource or reflection: an indented child element, a blank attribute beside a filled child, and a negative order. The failing label is the hardest to provoke; what matters there is that the entry survives with its key as description and that the entries after it are present.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -46,8 +47,9 @@
 
             ArrayList attrs = new ArrayList(simAttrs);
 
-            // Any failure while loading or walking the configuration is swallowed, leaving the
-            // declared attributes plus whatever elements were added before the failure.
+            // A configuration that cannot be loaded is swallowed, leaving the declared attributes.
+            // Once it is loaded each entry stands alone, so one that fails does not take the
+            // entries after it along.
             try
             {
                 ConfigXmlDocument config = LoadZaldetiaConfig();
@@ -55,24 +57,8 @@
                 //Add products
                 foreach (XmlElement element in config.SelectNodes("/configuration/BelneLia_ASWXL_ZALDETIA/SimulationAttributes/ZALDETIAFileTypeSupportAttribute"))
                 {
-                    string app = GetAttrOrElementText(element, "app");
-                    string extensions = GetAttrOrElementText(element, "extensions");
-                    string description = GetAttrOrElementText(element, "description");
-
-                    if (description == "All_Supported_Files")
-                    {
-                        description = Global.GetString(description, Global.TgtResStr.misc, "ZALDETIASimulationFactory");
-                    }
-
-                    // A missing or non-numeric order makes Convert.ToInt32 throw, so the entry
-                    // keeps int.MaxValue; for example "" gives int.MaxValue and "3" gives 3.
-                    string strOrder = GetAttrOrElementText(element, "order");
-                    int order = int.MaxValue;
-                    try { order = Convert.ToInt32(strOrder); }
-                    catch { }
-
-                    // If the attribute constructor throws, only this element is skipped.
-                    try { attrs.Add(new ZALDETIAFileTypeSupportAttribute(app, extensions, description, order)); }
+                    // If the attribute cannot be built, only this element is skipped.
+                    try { attrs.Add(CreateFileTypeSupportAttribute(element)); }
                     catch { }
                 }
             }
@@ -131,7 +117,9 @@
                 {
                     foreach (String e in asiattr.Extensions)
                     {
-                        if (String.Compare(e, extension, true) == 0)
+                        // Ordinal, because the casing rules of the user's culture must not decide
+                        // the match; under Turkish rules "INP" and "inp" differ.
+                        if (String.Equals(e, extension, StringComparison.OrdinalIgnoreCase))
                             return asiattr.Application;
                     }
                 }
@@ -141,14 +129,43 @@
         }
 
         /// <summary>
-        /// Tries the XML attribute first, then the inner text of a child element of the same name,
-        /// so app="X" and &lt;app&gt;X&lt;/app&gt; read alike; GetAttribute gives an empty string
-        /// for a missing attribute, and the result is never null.
+        /// Builds the file-type attribute for one configured entry. A description or order that
+        /// cannot be resolved falls back; an exception from the attribute constructor is left to
+        /// the caller.
+        /// </summary>
+        private static ZALDETIAFileTypeSupportAttribute CreateFileTypeSupportAttribute(XmlElement element)
+        {
+            string app = GetAttrOrElementText(element, "app");
+            string extensions = GetAttrOrElementText(element, "extensions");
+            string description = GetAttrOrElementText(element, "description");
+
+            // If the localized text cannot be fetched, the entry keeps the key as its description.
+            if (description == "All_Supported_Files")
+            {
+                try { description = Global.GetString(description, Global.TgtResStr.misc, "ZALDETIASimulationFactory"); }
+                catch { }
+            }
+
+            // A missing or non-numeric order makes Convert.ToInt32 throw, so the entry
+            // keeps int.MaxValue; for example "" gives int.MaxValue and "3" gives 3.
+            string strOrder = GetAttrOrElementText(element, "order");
+            int order = int.MaxValue;
+            try { order = Convert.ToInt32(strOrder, CultureInfo.InvariantCulture); }
+            catch { }
+
+            return new ZALDETIAFileTypeSupportAttribute(app, extensions, description, order);
+        }
+
+        /// <summary>
+        /// Tries the XML attribute first, then the inner text of a child element of the same name.
+        /// White space around the value is dropped, so app="X" and &lt;app&gt;X&lt;/app&gt; read
+        /// alike even when X stands on a line of its own; a blank attribute counts as missing, and
+        /// the result is never null.
         /// </summary>
         private static string GetAttrOrElementText(XmlElement parentElement, string elementName)
         {
             string retVal = parentElement.GetAttribute(elementName);
-            if ((retVal == null) || (retVal.Length == 0))
+            if ((retVal == null) || (retVal.Trim().Length == 0))
             {
                 XmlElement element = (parentElement.SelectSingleNode(elementName) as XmlElement);
                 if (element != null)
@@ -162,7 +179,7 @@
                 retVal = String.Empty;
             }
 
-            return retVal;
+            return retVal.Trim();
         }
     }
 }
